When a serial-job test fails because the line to the device stand-in went away, the failure says almost nothing. socat's own complaints and anything the device program prints on standard error are lost. If socat cannot start, the fixture still waits out its full ten seconds and then reports only "socat made no pseudo-terminal". If socat has already exited on its own, tearing down the line can throw. Tests should be able to tell whether the line is still alive and see what socat and the device wrote. Connect failures should carry that information too.

DeviceLine starts socat through Process.Start with UseShellExecute set to false and nothing redirected. Whatever socat writes to standard error goes to the test runner's own stream and is not tied to the test that caused it. Under the EXEC address the device program runs as socat's child and probably inherits that stream, so its crash output ends up in the same place. When something on the line breaks, the test can report only two things: the "socat made no pseudo-terminal" assertion, or the worker's collected Output. Neither says anything about the far end.

The startup loop has a second, smaller weakness. It polls File.Exists(Port) up to 100 times at 100 ms each and never checks whether socat is still running. Suppose socat rejects its arguments, or mono is missing. socat exits almost at once and the link never appears. The loop still sleeps all 100 rounds, about ten seconds, and the assertion then carries only the fixed text. A run with several DeviceLine tests pays that cost once per test and explains nothing.

The third weakness is in Dispose, which calls _socat.Kill() unconditionally. socat probably ends by itself when the EXEC child exits, for example when the device program crashes or finishes. Kill on a process that has already exited can throw InvalidOperationException. An exception from Dispose inside a using block would then cover up the assertion that actually failed.

My plan is to let DeviceLine collect socat's standard error itself. I set RedirectStandardError on the ProcessStartInfo, subscribe to ErrorDataReceived, and call BeginErrorReadLine. Each line is appended to a StringBuilder under a lock, because the event fires on a pool thread. A null Data marks end of stream and is skipped. This reuses the pattern WorkerSession already uses for its _output buffer and Output property: a lock around the builder and a property that snapshots it. DeviceLine gets a matching Log property.

I considered reading standard error synchronously at Dispose or on failure. That would block while socat is still running and would deadlock if the pipe buffer filled while nobody read it. An asynchronous reader avoids both. I also considered switching socat's debug flags on to get more output. That would change the socat command line, and what the device program prints is the more useful part anyway. The arguments stay exactly as they are.

Beyond Log, two more things are needed. Running reports whether socat has not exited, so a test can assert that the line survived a job. Describe() returns a one-stop message: either "socat is running" or "socat exited with code N", followed by the collected standard error or a note that there was none. One subtlety matters here. HasExited can become true before the asynchronous reader has delivered the last lines. So when socat has exited, Describe first calls WaitForExit() without a timeout, which also waits for the redirected stream to reach its end. That call returns at once for an exited process apart from draining, so it is safe in an assertion message.

The startup loop gains the condition !_socat.HasExited, so it stops at the first poll after socat dies. The assertion keeps its existing text and appends a newline and Describe(). Take a socat that fails at once with a nonzero code and some usage text. Today that costs ten seconds and yields "socat made no pseudo-terminal". After the change it costs at most one or two 100 ms polls and yields "socat made no pseudo-terminal", a newline, then "socat exited with code N, standard error:" followed by socat's lines. In the normal case the link appears within a few polls, the loop ends on File.Exists as it does today, and nothing else differs.

There is an edge case in the loop. socat could create the link and then exit before the next poll. Since socat probably removes the link when it exits, File.Exists would then be false and the assertion fails with the description, which is right. If the link somehow survives, the constructor passes as it does today. Running and Describe still let the test notice the dead line later.

Dispose now kills socat only when HasExited is false. It wraps Kill in a catch for InvalidOperationException, because the process can exit between the check and the call. WaitForExit() then runs in both cases. With an asynchronous reader, that also lets the last standard-error lines land before the object is dropped. The File.Delete calls for the link and the image stay as they are, and the comment above them is reworded to cover the new cases. I do not dispose the Process object, so Describe and Running stay usable after Dispose if a test wants to report on the line afterwards.

WorkerSession.Connect(string port) is what the serial-job tests call today, as session.Connect(line.Port). It must keep compiling and behaving the same. I keep it and add an overload that takes a DeviceLine. Both forward to a private Connect(string, DeviceLine), where the line may be null. The public string overload passes null, so its steps, port, rate and timeouts stay identical. The overload with the private method has two parameters, so the call Connect(port, null) is not ambiguous. A test could only hit ambiguity by writing Connect(null) itself, which no test has reason to do.

Failure messages are built by a new public Report(DeviceLine line). It returns Output when line is null and Output plus a newline plus line.Describe() otherwise. Tests can then write Assert.True(session.Run(MsgFlag.ReUpdateVersion, 60), session.Report(line)) in place of session.Output when they want the line's side too. The Connect step keeps its 40 seconds and its message for a string port is still Output. The PreInitialize and Initialize assertions have no message today and now get Report(line) as well. That only adds text when they fail and loosens nothing. Argument evaluation order means Report runs after the Run call returns, just as Output does today, so the message reflects the state after the attempt.

Two other things could have been folded in but were left out. Run could give up early when the line dies, but Run takes no line, and the timeout behaviour is something the timeout tests rely on, which expect errors in session.Errors. TestFiles could also be touched, but it has nothing to do with the line's health, so it stays out.

The header comment at the top of the file describes what DeviceLine does. I extend it to say that the fixture now keeps the far end's standard error so a failure can say why the line went quiet. I also add a comment on the new field explaining the lock, and update the loop comment to mention the early stop.

A test should pin down a few things. A line built on a peer that exits immediately should fail fast with a message containing "socat exited with code". Disposing a line whose socat has already exited should not throw. A healthy device line should report Running as true after Connect and leave Log empty or harmless. The existing SerialJobTests should keep passing unchanged, since Connect(line.Port) takes the same path as before, now with messages on the first and last steps.

@@ -1,7 +1,9 @@
 /*
  * Shared fixtures for the tests. DeviceLine runs socat to make a serial port path whose far end is
- * either the device program or a sink. WorkerSession drives one MsgBackgroundWorker by sending
- * messages and polling for their completion. TestFiles writes update images and update configs.
+ * either the device program or a sink, and keeps what socat and the device program write to
+ * standard error, so that a failing test can say why the line went quiet. WorkerSession drives one
+ * MsgBackgroundWorker by sending messages and polling for their completion, and can add a line's
+ * state to its failure messages. TestFiles writes update images and update configs.
  * Tests across the assembly run one at a time because these fixtures and the code they drive share
  * static state, such as Update_Window.Startpath.
  */
@@ -36,6 +38,9 @@
         public readonly string Port = Path.Combine(Path.GetTempPath(), "bv-" + Guid.NewGuid().ToString("N"));
         public readonly string ImagePath;
         private readonly Process _socat;
+        // socat's standard error, which the device program inherits under EXEC, collected line by
+        // line under a lock because the lines arrive on another thread.
+        private readonly StringBuilder _log = new StringBuilder();
 
         public DeviceLine(string deviceOptions)
         {
@@ -46,21 +51,76 @@
             string peer = deviceOptions == null
                 ? "SYSTEM:\"cat >/dev/null\""
                 : "EXEC:\"mono " + Path.Combine(Folder, "BmsDevice.exe") + " " + deviceOptions + " --image " + ImagePath + "\"";
-            _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + peer) { UseShellExecute = false });
+            ProcessStartInfo info = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " " + peer)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            _socat = new Process { StartInfo = info };
+            _socat.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (_log) _log.Append(e.Data).Append("\n");
+                }
+            };
+            _socat.Start();
+            _socat.BeginErrorReadLine();
             // socat creates the link only after it starts, so this waits up to ten seconds for the
-            // link to appear.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            // link to appear, and stops early once socat has exited, since then it never will.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !_socat.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(Port), "socat made no pseudo-terminal");
+            Assert.True(File.Exists(Port), "socat made no pseudo-terminal\n" + Describe());
+        }
+
+        /// <summary>Everything socat and the device program have written to standard error so far.</summary>
+        public string Log
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether socat still runs. Once it has exited the line is closed and nothing on it answers.
+        /// </summary>
+        public bool Running
+        {
+            get { return !_socat.HasExited; }
+        }
+
+        /// <summary>The state of socat and the collected standard error, for assertion messages.</summary>
+        public string Describe()
+        {
+            string state = "socat is running";
+            if (_socat.HasExited)
+            {
+                // Waiting on an exited process also waits for the last standard error lines.
+                _socat.WaitForExit();
+                state = "socat exited with code " + _socat.ExitCode;
+            }
+            string log = Log;
+            return state + (log.Length == 0 ? ", nothing on standard error" : ", standard error:\n" + log);
         }
 
         public void Dispose()
         {
-            // Killing socat closes the line. The link and any image are then removed, and
-            // File.Delete does nothing for a file that does not exist.
-            _socat.Kill();
+            // Killing socat closes the line. socat may already have exited on its own, when the
+            // device program ended, and the exit can also race the check, which Kill reports as
+            // InvalidOperationException. WaitForExit also waits for the collected standard error
+            // to end. The link and any image are then removed, and File.Delete does nothing for a
+            // file that does not exist.
+            if (!_socat.HasExited)
+            {
+                try
+                {
+                    _socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             _socat.WaitForExit();
             File.Delete(Port);
             File.Delete(ImagePath);
@@ -130,15 +190,36 @@
         /// <summary>PreInitialize, then Connect to the port, then Initialize once connected.</summary>
         public void Connect(string port)
         {
-            Assert.True(Run(MsgFlag.PreInitialize, 5));
+            Connect(port, null);
+        }
+
+        /// <summary>
+        /// As Connect with the line's port, but a failure also reports the state of the line and
+        /// what socat and the device program wrote to standard error.
+        /// </summary>
+        public void Connect(DeviceLine line)
+        {
+            Connect(line.Port, line);
+        }
+
+        /// <summary>The collected output, followed by the line's state when a line is given.</summary>
+        public string Report(DeviceLine line)
+        {
+            return line == null ? Output : Output + "\n" + line.Describe();
+        }
+
+        private void Connect(string port, DeviceLine line)
+        {
+            Assert.True(Run(MsgFlag.PreInitialize, 5), Report(line));
             Bms.SerialPortName = port;
             Bms.CommRate = 115200;
-            // Connect gets 40 seconds, with the collected output as the failure message.
-            // Initialize is sent only if the console came up.
-            Assert.True(Run(MsgFlag.Connect, 40), Output);
+            // Connect gets 40 seconds. Every step has the collected output, and the line's state
+            // when there is a line, as its failure message. Initialize is sent only if the console
+            // came up.
+            Assert.True(Run(MsgFlag.Connect, 40), Report(line));
             if (Bms.ConnectState == ConnectState.ConsoleConnected)
             {
-                Assert.True(Run(MsgFlag.Initialize, 5));
+                Assert.True(Run(MsgFlag.Initialize, 5), Report(line));
             }
         }
 
